Exporting the full event log switches the terminal into setting mode and is supposed to put it back into the mode it was in before. Today that only happens when the read succeeds. If the read reports an error, throws, or releasing setting mode fails, the export gives up without returning the terminal to its previous mode. An exception during file output skips the restore as well. Once the switch into setting mode has succeeded, the previous mode should be restored on every path. Otherwise a failed export leaves the terminal out of its normal operating mode.

The full-read path works in two stages. readEventComm creates a ClsSwitchMode and calls SwitchMode, which records the current mode in modeBefore. It then calls houseCom.ReadEvent inside a try and releases setting mode in the finally. Back in readEvent, the connection is closed, the file is written, the dialog is disposed, and only then does a second ClsSwitchMode call SwitchRunMode(password, modeBefore). That last step is plain sequential code at the end of the method. Every early return skips it.

There are several such returns. When readEventComm returns false, readEvent closes the dialog and returns false at once. That covers a non-empty error string, an exception from ReadEvent, and a failed release. In each case the terminal was moved out of its running mode, and nothing ever calls SwitchRunMode with the recorded value. The method's own comment admits this: the restore point "is reached once reading succeeded". An exception from outputAllEventLogFile also bypasses the restore, because it leaves the using block and the method together.

A second, smaller gap sits in readEventComm's finally. ReleaseSettingMode is called bare. If it throws, the exception escapes readEventComm, so readEvent's CloseConnection never runs and the connection stays open. The same escape also prevents any restore.

Here is a concrete case under the present lines. The user picks the full read, SwitchMode succeeds and writes some prior mode m into modeBefore. ReadEvent then fills error with a code. readEventComm shows the message, returns false, and its finally releases setting mode. readEvent closes the connection, closes the dialog and returns false. SwitchRunMode(password, m) never happens.

Under the new lines, the same input runs the same steps up to the return false. That return sits inside an outer try, so its finally runs after the using block has disposed the dialog. That finally sees that setting mode was entered and restores m.

The key question is how readEvent learns that setting mode was entered. The branch on eventPos == All is not good enough. If SwitchMode itself fails, readEventComm returns before the try, no release is attempted, and there is nothing to restore. The mode may not have changed at all, and modeBefore may not hold a meaningful value. So I add an out bool to readEventComm. It is set to false at the top, next to modeBefore = -1, and set to true on the line right after SwitchMode succeeds.

Because out parameters in C# alias the caller's variable, the caller sees that true even if something later in readEventComm throws. I therefore initialise the caller's variable to false before the call, so the outer finally can read it on every path, including the one where the connection fails and readEventComm is never called.

I considered placing a SwitchRunMode call at each early return in readEvent instead. That repeats the restore in three or four places and still misses exceptions. A try/finally around the whole using block covers every exit once. It also keeps the current ordering: restore after the progress dialog has been disposed, after the connection has been closed, and after the completion message.

Moving the restore into readEventComm's finally would be wrong. Today the restore runs after CloseConnection and with the dialog gone, and ClsSwitchMode probably relies on that. I keep that order and do not reorder communication steps I cannot vouch for.

The read call in readEvent currently sits in an if/else whose two branches are identical. I collapse it into a single call and wrap it in try/finally so that CloseConnection runs even if readEventComm throws. The release in readEventComm moves into a small helper that catches an exception, shows it through processDialog.ShowErrorBox with ID029901 like the other communication errors, and returns false. A failed or throwing release then turns the result into failure without skipping the connection close or the restore.

The restore itself moves into a helper that builds the ClsSwitchMode and calls SwitchRunMode, as the tail of readEvent does now. I deliberately do not catch exceptions there, since SwitchRunMode probably reports its own problems and silencing them would hide a terminal left in the wrong mode. One consequence follows. If the output throws and the restore then throws as well, the second exception replaces the first. I accept that, because the restore failure is the more urgent one for the user.

Now a case that must not change. With a latest-10 read, readEventComm never touches ClsSwitchMode, so settingModeEntered stays false, modeBefore stays -1, and no mode call happens. This matches today, where the restore was guarded by eventPos == All. The initial value of modeBefore in readEvent changes from 0 to -1 to match readEventComm's own default. This has no visible effect, since the value is only used when setting mode was entered and readEventComm always overwrites it. A failed connection also behaves as before: the error box, the dialog close, return false, and no restore, because the flag is still false.

One behaviour does change deliberately. When the read succeeded but ReleaseSettingMode failed, the current code returned false and never restored. Now SwitchRunMode is attempted with the recorded mode, because getting the terminal back to its previous mode is exactly what a failed release makes more urgent. The return value of readEvent is unchanged on every path: false for connect, read or release failure, and otherwise the result of the file output. The completion message still appears only on successful output.

The file header and the comments in readEvent and readEventComm describe the old conditions for the restore, so I update them. The header now states that the restore follows any successful switch into setting mode. The comment about a failed SwitchMode now also says that nothing is restored.

A test should use a fake ClsSwitchMode or ClsHouseCom. It should pin down that SwitchRunMode is called exactly once, with the value SwitchMode recorded, for each of these full-read cases: success, error string, ReadEvent throwing, release returning false, release throwing, and output throwing. It should also check that SwitchRunMode is never called when SwitchMode fails, when the connection fails, or for a latest-10 read. Finally, it should check that CloseConnection runs once whenever EstablishConnection succeeded.

@@ -5,7 +5,8 @@
  * connects with ClsHouseCom, reads through readEventComm, closes the connection and writes the
  * file with ClsEventLog, all under one progress dialog. For a full read, readEventComm switches
  * the terminal into setting mode and releases it, and readEvent then restores the mode it was in
- * before.
+ * before. The restore follows every successful switch into setting mode, also when the read, the
+ * release or the file output fails or throws.
  */
 using System;
 using System.Windows.Forms;
@@ -133,85 +134,116 @@
         {
             int eventLogCount = 0;
             byte[] eventLogData = null;
-            int modeBefore = 0;
+            int modeBefore = -1;
+            // Set by readEventComm as soon as the switch into setting mode succeeds; it stays false
+            // for a latest-10 read, a failed switch or a failed connection.
+            bool settingModeEntered = false;
             // Taken once before connecting and passed to the file output, so the output gets the
             // time this call began.
             DateTime now = DateTime.Now;
 
             ClsHouseCom houseCom = new ClsHouseCom(ipAddress);
-            bool ret;
-
-            using (ClsProcessDialog pd = new ClsProcessDialog())
-            {
-                pd.Show(this, Resource.Application.ID022203, false);
-
-                //通信開始
-                try
-                {
-                    // If connecting fails, the error is shown in the progress dialog and nothing
-                    // is read or written.
-                    houseCom.EstablishConnection();
-                }
-                catch (Exception ex)
-                {
-                    pd.ShowErrorBox(Resource.Application.ID029901, ex);
+            bool ret = false;
+
+            try
+            {
+                using (ClsProcessDialog pd = new ClsProcessDialog())
+                {
+                    pd.Show(this, Resource.Application.ID022203, false);
+
+                    //通信開始
+                    try
+                    {
+                        // If connecting fails, the error is shown in the progress dialog and
+                        // nothing is read, written or switched.
+                        houseCom.EstablishConnection();
+                    }
+                    catch (Exception ex)
+                    {
+                        pd.ShowErrorBox(Resource.Application.ID029901, ex);
+                        pd.Close();
+
+                        return false;
+                    }
+
+                    //イベントログ読み込み
+                    try
+                    {
+                        ret = readEventComm(houseCom, pd, password, eventPos,
+                                            out eventLogCount, out eventLogData,
+                                            out modeBefore, out settingModeEntered);
+                    }
+                    finally
+                    {
+                        //通信解放
+                        houseCom.CloseConnection();
+                    }
+
+                    // A failed read writes no file; the connection is already closed by this
+                    // point, and the finally block below still restores the previous mode.
+                    if (!ret)
+                    {
+                        pd.Close();
+                        return false;
+                    }
+
+                    ClsEventLog eventLog = new ClsEventLog();
+                    // The output method follows the read: full data goes to outputAllEventLogFile,
+                    // latest-10 data to outputPartEventLogFile.
+                    if (eventPos == ClsHouseCom.E_EVENTLOG.All)
+                    {
+                        ret = eventLog.outputAllEventLogFile(outfolder, now, eventLogCount, eventLogData,pd);
+                    }
+                    else
+                    {
+                        ret = eventLog.outputPartEventLogFile(outfolder, now, eventLogCount, eventLogData, pd);
+                    }
+
                     pd.Close();
-
-                    return false;
-                }
-
-                //イベントログ読み込み
-                if (eventPos == ClsHouseCom.E_EVENTLOG.All)
-                {
-                    ret = readEventComm(houseCom, pd, password, eventPos, out eventLogCount,out eventLogData, out modeBefore);
-                }
-                else
-                {
-                    ret = readEventComm(houseCom, pd, password, eventPos, out eventLogCount,out eventLogData, out modeBefore);
-                }
-
-                //通信解放
-                houseCom.CloseConnection();
-
-                // A failed read writes no file; the connection is already closed by this point.
-                if (!ret)
-                {
-                    pd.Close();
-                    return false;
-                }
-
-                ClsEventLog eventLog = new ClsEventLog();
-                // The output method follows the read: full data goes to outputAllEventLogFile,
-                // latest-10 data to outputPartEventLogFile.
-                if (eventPos == ClsHouseCom.E_EVENTLOG.All)
-                {
-                    ret = eventLog.outputAllEventLogFile(outfolder, now, eventLogCount, eventLogData,pd);
-                }
-                else
-                {
-                    ret = eventLog.outputPartEventLogFile(outfolder, now, eventLogCount, eventLogData, pd);
-                }
-
-                pd.Close();
-                // Only a successful output shows the completion message.
-                if (ret)
-                {
-                    //ファイル出力が完了しました。
-                    ClsAppMessage.Show(Resource.Application.ID022205);
-                }
-            }
-
-            // This point is reached once reading succeeded, whether or not the file output did. The
-            // mode saved in modeBefore is restored after the progress dialog has been disposed.
-            if (eventPos == ClsHouseCom.E_EVENTLOG.All)
-            {
-                //動作モード最終動作に復帰する。
-                ClsSwitchMode switchMode = new ClsSwitchMode(this,houseCom);
-                // modeBefore comes from readEventComm's switch into setting mode.
-                switchMode.SwitchRunMode(password,modeBefore);
+                    // Only a successful output shows the completion message.
+                    if (ret)
+                    {
+                        //ファイル出力が完了しました。
+                        ClsAppMessage.Show(Resource.Application.ID022205);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the progress dialog has been disposed, on every path that entered
+                // setting mode: success, a failed read or release, a failed or throwing output.
+                if (settingModeEntered)
+                {
+                    //動作モード最終動作に復帰する。
+                    // modeBefore comes from readEventComm's switch into setting mode.
+                    restoreRunMode(houseCom, password, modeBefore);
+                }
             }
 
             return ret;
+        }
+
+        private void restoreRunMode(ClsHouseCom houseCom, string password, int modeBefore)
+        {
+            ClsSwitchMode switchMode = new ClsSwitchMode(this,houseCom);
+            switchMode.SwitchRunMode(password,modeBefore);
+        }
+
+        private bool releaseSettingMode(ClsSwitchMode switchMode,
+                                        string password,
+                                        ClsProcessDialog processDialog)
+        {
+            // A throwing release is reported like the other communication errors and counts as a
+            // failed release, so the caller still closes the connection and restores the mode.
+            try
+            {
+                return switchMode.ReleaseSettingMode(password, processDialog);
+            }
+            catch (Exception ex)
+            {
+                processDialog.ShowErrorBox(Resource.Application.ID029901, ex);
+                return false;
+            }
         }
 
         private bool readEventComm( ClsHouseCom houseCom, 
@@ -220,11 +252,14 @@
                                     ClsHouseCom.E_EVENTLOG eventPos, 
                                     out int eventLogCount,
                                     out byte[] eventLogData,
-                                    out int modeBefore)
+                                    out int modeBefore,
+                                    out bool settingModeEntered)
         {
             bool ret = false;
             // Stays -1 for a latest-10 read, since only the full read passes it to SwitchMode.
             modeBefore = -1;
+            // Becomes true only once SwitchMode succeeds; the caller restores modeBefore when set.
+            settingModeEntered = false;
             ClsSwitchMode switchMode = null;
             string error = string.Empty;
             eventLogCount = 0;
@@ -236,11 +271,15 @@
             {
                 switchMode = new ClsSwitchMode(this,houseCom);
                 // If the switch fails, nothing is read and no release is attempted, because the
-                // try block is not yet entered.
+                // try block is not yet entered, and settingModeEntered stays false so the caller
+                // restores nothing.
                 if (!switchMode.SwitchMode(password, false, ref modeBefore, processDialog))
                 {
                     return false;
                 }
+
+                // From here on the caller restores modeBefore, whatever happens next.
+                settingModeEntered = true;
             }
 
             try
@@ -264,10 +303,10 @@
             finally
             {
                 // Setting mode is released whether the read succeeded, failed or threw; a failed
-                // release turns a successful read into failure.
+                // or throwing release turns a successful read into failure.
                 if (eventPos == ClsHouseCom.E_EVENTLOG.All)
                 {
-                    if(!switchMode.ReleaseSettingMode(password, processDialog))
+                    if (!releaseSettingMode(switchMode, password, processDialog))
                     {
                         ret = false;
                     }
